The cross-process tests stop their publisher process by hand: each writes a fixed number of lines to its stdin, a count that depends on how far the test got. When an assertion fails before the publisher has destroyed Services, the first test sends too few lines, waits ten seconds and leaves the process running. A publisher that answers "failed" at start-up is never stopped at all. The start, connect and stop steps are also repeated in each test. Publishers should always be shut down cleanly, whichever point they reached, through one shared path.

Today a publisher started by StartPublisher is stopped by writing lines to its stdin. Main reads one line, destroys Services, prints "destroyed", then reads a second line and returns. The caller has to know which of those two waits the publisher is at. PublishedObjectIsCalledFromAnotherProcessUntilDestroy writes one line in its finally block. ErrorsGoToTheLocalFileOrTheLogManager writes two. Both then call WaitForExit(10000).

The count of one in the first test is only right when the test has already sent the destroying line itself. Its own comment admits the publisher may still be at the first wait "if an assert failed early". Suppose the Hello assertion fails. The finally block writes one line, so the publisher destroys Services, prints "destroyed" and blocks on its second ReadLine. WaitForExit(10000) then gives up after ten seconds and returns false, and the mono process is left alive for the rest of the run. StartPublisher has a similar gap. If the first line is "failed", the assertion throws and nobody ever writes to that process, so it sits at its first wait.

The two tests also share a shape around this. Each starts a publisher, initializes Services under some domain name with false and ShellType.GraphicUser, runs its checks in a try, then calls Services.Destroy and stops the publisher in the finally. Only the published name, the domain name and the checks differ. That shape is copied in each test, so a mistake in the stop step has to be fixed in two places.

For stopping, I do not want to keep counting lines. I will close the publisher's stdin. Once the pipe is closed, Console.In.ReadLine in Main returns null at once instead of blocking, so every wait it has left falls through. A publisher at its first wait destroys Services, prints "destroyed" and exits. One at its second wait just exits. Either way, WaitForExit gets a process that is actually ending. I will put this in a public static StopPublisher beside StartPublisher. The LOG publisher the wizard test starts is probably stopped the same hand-counted way today, and it can take this path later without any change here.

StartPublisher keeps its signature and still returns the Process, because the wizard test calls it as ServicesTests.StartPublisher("LOG"). One difference is that it reads the first line into a local. If that line is not "ready", it stops the process before the same Assert.Equal("ready", ...) throws. A "failed" start therefore still fails the test, as the comment in Main promises, but no longer leaves a process behind. If the publisher has died and ReadLine gives null, the stop is harmless: the close probably has nothing to flush, since the writer auto-flushes, and WaitForExit returns at once.

For the shared shape I considered a base class or fixture, but xunit fixtures are shared across a whole class, and the first half of the log test does not use a publisher at all. A static helper taking the published name, the domain name and an Action<Process> fits better. It nests two try blocks. The outer one stops the publisher whatever happens. The inner one sits after DefaultDomainInitialize, so Services.Destroy runs only when initialization succeeded. That keeps today's order of Destroy first, then stopping the publisher. It also covers a case today's code misses, where the initialize call itself throws after the publisher has started. The Action gets the Process because the first test needs its Id and its stdin and stdout. The log test ignores it. Lambdas are already used by the tests that share this assembly, so this fits the file.

Inside the first test the checks stay exactly as they are. It compares Hello against "hello test from " plus the publisher's id. It writes the destroying line and asserts "destroyed". It asserts that ConnectToObject("Echo.Test") is null. Only the finally block, and its comment about which wait the publisher is at, goes away. In the log test, the part that writes locally is untouched. The part with the LOG publisher keeps its Exception call and both assertions on Received(), wrapped in the helper under the domain name "ManagedLog".

Two inputs show the difference. Take a failing Hello check in the first test. Today one line is written, the publisher stops at its second wait, WaitForExit returns false after 10000 ms, and the process lives on. With the new code, stdin is closed, both waits read null, and the process exits well within the timeout. Now take the passing run. Today the one extra line ends a publisher already at its second wait. With the new code the close ends it just the same, so nothing a passing test sees changes.

The header comment currently says only that the first line destroys and the second ends. I will add that closing stdin runs through both waits, since the tests now rely on that. The comment in Main about "failed" stays true. No assertion is dropped or loosened. What a reviewer should confirm is that both tests still pass, and that a deliberately failing assertion in the first test leaves no mono process behind. That last point is the behaviour this change exists to pin down.

@@ -2,7 +2,9 @@
  * Tests Services across processes: publishing and connecting by name, error logging, settings and
  * debug areas, with this test assembly also run as the publishing process. Main, run as "publish
  * NAME", initializes Services, publishes a Recorder and prints "ready". It then waits on stdin:
- * the first line destroys Services and prints "destroyed", the second ends the process.
+ * the first line destroys Services and prints "destroyed", the second ends the process. Closing
+ * stdin instead runs through both waits, which is how StopPublisher ends a publisher whichever
+ * wait it is at.
  * StartPublisher starts that mode under mono and blocks until "ready", so a test can connect by
  * name at once. Parallel test runs are turned off for the assembly, so two tests never share
  * Services' static state or published names at the same time.
@@ -67,16 +69,49 @@
 			psi.RedirectStandardInput = true;
 			psi.RedirectStandardOutput = true;
 			Process p = Process.Start(psi);
-			Assert.Equal("ready", p.StandardOutput.ReadLine());
+			string first = p.StandardOutput.ReadLine();
+			// A publisher that did not get ready is stopped before the assert fails the test.
+			if ("ready" != first)
+				StopPublisher(p);
+			Assert.Equal("ready", first);
 			return p;
 		}
 
+		/// <summary>Ends a publisher from StartPublisher at either wait: with its stdin closed every
+		/// remaining ReadLine returns null, so it destroys Services if it has not yet, then exits.</summary>
+		public static void StopPublisher(Process publisher)
+		{
+			publisher.StandardInput.Close();
+			publisher.WaitForExit(10000);
+		}
+
+		/// <summary>Publishes a Recorder as name in another process, initializes Services here as
+		/// domain, runs test, then destroys Services and stops the publisher.</summary>
+		public static void WithPublisher(string name, string domain, Action<Process> test)
+		{
+			Process publisher = StartPublisher(name);
+			try
+			{
+				Services.DefaultDomainInitialize(false, domain, ShellType.GraphicUser);
+				try
+				{
+					test(publisher);
+				}
+				finally
+				{
+					Services.Destroy();
+				}
+			}
+			finally
+			{
+				StopPublisher(publisher);
+			}
+		}
+
 		[Fact]
 		public void PublishedObjectIsCalledFromAnotherProcessUntilDestroy()
 		{
-			Process publisher = StartPublisher("Echo.Test");
-			Services.DefaultDomainInitialize(false, "Connector", ShellType.GraphicUser);
-			try
+			WithPublisher("Echo.Test", "Connector", publisher =>
 			{
 				Recorder echo = Services.ConnectToObject("Echo.Test") as Recorder;
 				// The reply carries the publisher's process id, which shows the call ran in the
@@ -88,15 +123,7 @@
 				publisher.StandardInput.WriteLine();
 				Assert.Equal("destroyed", publisher.StandardOutput.ReadLine());
 				Assert.Null(Services.ConnectToObject("Echo.Test"));
-			}
-			finally
-			{
-				Services.Destroy();
-				// The publisher is at its second wait by now (or still at the first if an assert
-				// failed early), and one more line moves it on.
-				publisher.StandardInput.WriteLine();
-				publisher.WaitForExit(10000);
-			}
+			});
 		}
 
 		[Fact]
@@ -115,23 +142,13 @@
 
 			// A Recorder published as "LOG" takes the log manager's place: the new domain
 			// registers with it first, and the exception is the last message it receives.
-			Process manager = StartPublisher("LOG");
-			Services.DefaultDomainInitialize(false, "ManagedLog", ShellType.GraphicUser);
-			try
+			WithPublisher("LOG", "ManagedLog", manager =>
 			{
 				Services.Exception(new ApplicationException("sent to the manager"));
 				string[] received = (Services.ConnectToObject("LOG") as Recorder).Received();
 				Assert.StartsWith("register Services.", received[0]);
 				Assert.Contains("sent to the manager", received[received.Length - 1]);
-			}
-			finally
-			{
-				Services.Destroy();
-				// Two lines: the first destroys the publisher's Services, the second ends it.
-				manager.StandardInput.WriteLine();
-				manager.StandardInput.WriteLine();
-				manager.WaitForExit(10000);
-			}
+			});
 		}
 
 		[Fact]
